Saving a connection configuration loses everything that is set on the wrapper itself: Record, PollInterval, PollPause, the line terminators, Serialnumber, DeviceUID, MonitorDeviceStatus and ConnectedHeadFingerPrints. Only the wrapped object is written, so after a reload polling and line handling must be set up again by hand. Let callers keep these settings in the same stream by setting IncludeSettings on the wrapper. By default the output must stay as it is, and streams saved earlier must still load. A wrapper loaded with its settings should keep them when it is saved again. PhysicalInterfaceKey need not be kept.

The wrapper writes two things today: a line with the runtime type name of ic, and then the XML that XmlSerializer produces for ic. Reading reverses that and assigns the result to ic. Nothing in either direction touches the properties that live on the wrapper itself, and the header comment says as much: they are held on this wrapper and are not part of the written XML. A caller who sets a poll interval and a terminator, saves and reloads gets the inner object back and defaults for the rest.

Take a wrapper with PollInterval 500 and ReadLineTerminator set to carriage return plus line feed. Under the present lines the stream holds the type name and the XML, and neither value appears in it as a wrapper setting. A fresh wrapper built from that stream has PollInterval 0 and a null ReadLineTerminator. No error is raised, so the loss only shows once the connection behaves differently.

The first constraint is the stored form. Streams already saved start with a type name, and a reader that knows only that form treats the first line as a type name whatever it contains. If I put anything else there unconditionally, such a reader fails on it. So the extra data has to be asked for, through a boolean property IncludeSettings that is false unless someone sets it. With it false, serialise writes exactly the pair it writes now.

The second question is where the data goes. Behind the XML looks harmless but is not: XmlSerializer is handed the reader itself, and the XML reader underneath buffers ahead and is liable to object to text after the root element. In front is easier, because the existing code already consumes a line with ReadLine before handing over. A start line of #settings cannot be mistaken for a type name, since no C# type name begins with that character, so the first line alone tells the two layouts apart.

I consider serialising the wrapper's properties with XmlSerializer too, because it is already in use here. It fits badly. ConnectedHeadFingerPrints is a list of Tuple, which XmlSerializer cannot handle for lack of a parameterless constructor, so a parallel set of types would be needed. Terminators are worse: they are often nothing but whitespace, which XML reading tends to normalise or drop, and a control character such as ETX is not legal XML 1.0 at all.

Plain name=value lines avoid all of that, provided each value stays on one line. Uri.EscapeDataString does this: carriage return plus line feed becomes %0D%0A, and UnescapeDataString turns it back. It also escapes the comma and the semicolon, which leaves both free as separators inside the fingerprint list. Numbers go through the invariant culture, so a file saved on one machine reads the same on another.

Null needs its own representation, because a terminator that was never set is not the same as an empty one. A percent sign in escaped output is always followed by two hex digits, so a lone percent sign can never be an escaped string. I use it for null, both for plain strings and for a null fingerprint list. An empty list is written as an empty value and comes back as an empty list.

With IncludeSettings true, the example wrapper writes #settings, then lines including PollInterval=500 and ReadLineTerminator=%0D%0A, then #end, then the type name and XML in their usual form. Reading it gives 500 and the two original characters. A fingerprint of 2, the text A;1 and a null third item is written as 2,A%3B1,% and splits back into exactly three parts, with the semicolon restored and the null still null.

On the reading side, deserialise takes the first line as before. If it is the start marker, the block is collected into a dictionary and the next line is taken as the type name; otherwise that line already is the type name and the rest runs as it does now. For a stream without a block the wrapper's properties are left alone, so a caller who fills them in before or after loading sees no difference.

I apply the collected values only after the XML has been turned into an object. If the XML is broken, the exception leaves the wrapper's settings as they were, just as ic is only assigned on success. The guarantee is not complete: a value that is no valid number makes int.Parse throw after ic has been replaced. Since the code itself writes these values, I accept that rather than add a staging object.

A block that never reaches its end line must not loop or run into the XML unnoticed. When ReadLine returns null, or a line has no equals sign, readSettings throws InvalidDataException, and a fingerprint entry without three parts does the same. Names it does not know are ignored and missing names leave the property alone, so another setting can be added later without breaking streams written in this form.

Finding a block also sets IncludeSettings to true. Otherwise a load followed by a save would quietly drop what had just been restored, which is the same fault one step later. It can only happen with streams that were written on request, so nobody working with the present form is affected. DeserialiseStatic is a limit worth stating: it returns only Ic, so settings in the stream stay behind on the temporary wrapper. Its comment should say so, and callers who want the settings have to keep the wrapper itself.

PhysicalInterfaceKey stays out. It probably describes the port the device is attached to at the moment, which is not something to carry over from a file, and the header comment names it as the one exception. Whoever switches the option on should also check that every program reading those files knows the block; that has to be verified per caller, which is one more reason for the default.

Tests should pin down four things. With the option off, the output equals the type name line plus the XML and nothing else, and such a stream loads with the wrapper's properties untouched. With it on, a round trip preserves every listed property, including a terminator of carriage return plus line feed, one containing a control character, null against empty strings, and null, empty and filled fingerprint lists. A reloaded wrapper saves its settings again without further action. A block cut off before #end raises InvalidDataException.

@@ -4,10 +4,13 @@
  * Deserialise reads the name back, resolves it with Type.GetType, hands the type to XmlSerializer
  * and replaces the wrapped configuration with the result. Name, Description, Type and ObjectID
  * pass through to the wrapped object. The other properties are held on this wrapper and are not
- * part of the written XML.
+ * part of the written XML. With IncludeSettings set, Serialise writes them (all but
+ * PhysicalInterfaceKey) as a block of name=value lines ahead of the type name; Deserialise
+ * accepts streams with and without that block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
@@ -21,6 +24,22 @@
 
         private IConnectionConfiguration ic;
 
+        // First and last line of the optional settings block. A type name never starts with '#',
+        // so the first line of a stream tells whether it has the block.
+        private const string SettingsStart = "#settings";
+        private const string SettingsEnd = "#end";
+
+        // Stands for null in a settings value. Uri.EscapeDataString always puts two hex digits
+        // after a percent sign, so an escaped string is never a lone percent sign.
+        private const string NullValue = "%";
+
+        /// <summary>
+        /// When true, Serialise also writes the settings held on this wrapper. False by default,
+        /// as readers that expect the type name on the first line cannot read such a stream.
+        /// Deserialise sets it to true when the stream contains settings.
+        /// </summary>
+        public bool IncludeSettings { get; set; }
+
         /// <summary>
         /// Setting Ic replaces the object that every forwarding property reads and writes.
         /// </summary>
@@ -102,6 +121,8 @@
 
         /// <summary>
         /// The constructor reads the configuration from the stream once; its result is returned.
+        /// Wrapper settings found in the stream are not part of that result; use the constructor
+        /// and keep the wrapper to get them.
         /// </summary>
         internal static IConnectionConfiguration DeserialiseStatic(Object o)
         {
@@ -132,6 +153,8 @@
 
         private void serialise(StreamWriter sw)
         {
+            if (IncludeSettings)
+                writeSettings(sw);
             sw.WriteLine(ic.GetType().ToString());
             XmlSerializer x = new XmlSerializer(ic.GetType());
             x.Serialize(sw, ic);
@@ -158,12 +181,24 @@
 
         private void deserialise(StreamReader sr)
         {
+            Dictionary<string, string> settings = null;
             var typeName = sr.ReadLine();
-            // The first line must be the type name written by serialise; XmlSerializer then reads
-            // the rest of the reader as that type.
+            if (typeName == SettingsStart)
+            {
+                settings = readSettings(sr);
+                typeName = sr.ReadLine();
+            }
+            // The first line, or the one after the settings block, must be the type name written
+            // by serialise; XmlSerializer then reads the rest of the reader as that type.
             Type t = Type.GetType(typeName);
             XmlSerializer x = new XmlSerializer(t);
             ic = (IConnectionConfiguration)x.Deserialize(sr);
+            // Applied last, so that unreadable XML leaves the settings of this wrapper alone.
+            if (settings != null)
+            {
+                applySettings(settings);
+                IncludeSettings = true;
+            }
         }
         #endregion
 
@@ -193,6 +228,102 @@
             get;
             set;
         }
+
+        #region Settings block
+        private void writeSettings(StreamWriter sw)
+        {
+            sw.WriteLine(SettingsStart);
+            sw.WriteLine("Record=" + Record.ToString());
+            sw.WriteLine("PollInterval=" + formatNumber(PollInterval));
+            sw.WriteLine("PollPause=" + formatNumber(PollPause));
+            sw.WriteLine("ReadLineTerminator=" + escape(ReadLineTerminator));
+            sw.WriteLine("WriteLineTerminator=" + escape(WriteLineTerminator));
+            sw.WriteLine("Serialnumber=" + escape(Serialnumber));
+            sw.WriteLine("DeviceUID=" + escape(DeviceUID));
+            sw.WriteLine("MonitorDeviceStatus=" + MonitorDeviceStatus.ToString());
+            sw.WriteLine("ConnectedHeadFingerPrints=" + formatFingerPrints(ConnectedHeadFingerPrints));
+            sw.WriteLine(SettingsEnd);
+        }
+
+        private static Dictionary<string, string> readSettings(StreamReader sr)
+        {
+            var settings = new Dictionary<string, string>();
+            string line;
+            while ((line = sr.ReadLine()) != SettingsEnd)
+            {
+                int split = line == null ? -1 : line.IndexOf('=');
+                if (split < 0)
+                    throw new InvalidDataException("The settings block is damaged or has no end line.");
+                settings[line.Substring(0, split)] = line.Substring(split + 1);
+            }
+            return settings;
+        }
+
+        // Unknown names are ignored; a property whose name is missing keeps its value.
+        private void applySettings(Dictionary<string, string> settings)
+        {
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                string value = setting.Value;
+                switch (setting.Key)
+                {
+                    case "Record": Record = bool.Parse(value); break;
+                    case "PollInterval": PollInterval = parseNumber(value); break;
+                    case "PollPause": PollPause = parseNumber(value); break;
+                    case "ReadLineTerminator": ReadLineTerminator = unescape(value); break;
+                    case "WriteLineTerminator": WriteLineTerminator = unescape(value); break;
+                    case "Serialnumber": Serialnumber = unescape(value); break;
+                    case "DeviceUID": DeviceUID = unescape(value); break;
+                    case "MonitorDeviceStatus": MonitorDeviceStatus = bool.Parse(value); break;
+                    case "ConnectedHeadFingerPrints": ConnectedHeadFingerPrints = parseFingerPrints(value); break;
+                }
+            }
+        }
+
+        // Escaped text contains neither ',' nor ';', so both are free to act as separators.
+        private static string formatFingerPrints(List<Tuple<int, string, string>> prints)
+        {
+            if (prints == null)
+                return NullValue;
+            return string.Join(";", prints.ConvertAll(p =>
+                formatNumber(p.Item1) + "," + escape(p.Item2) + "," + escape(p.Item3)));
+        }
+
+        private static List<Tuple<int, string, string>> parseFingerPrints(string value)
+        {
+            if (value == NullValue)
+                return null;
+            var prints = new List<Tuple<int, string, string>>();
+            foreach (string entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(',');
+                if (parts.Length != 3)
+                    throw new InvalidDataException("A head fingerprint must have three parts.");
+                prints.Add(Tuple.Create(parseNumber(parts[0]), unescape(parts[1]), unescape(parts[2])));
+            }
+            return prints;
+        }
+
+        private static string escape(string value)
+        {
+            return value == null ? NullValue : Uri.EscapeDataString(value);
+        }
+
+        private static string unescape(string value)
+        {
+            return value == NullValue ? null : Uri.UnescapeDataString(value);
+        }
+
+        private static string formatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int parseNumber(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 
 
